When no inventory cell is selected during play, the held item stays on screen, because Arms only hides it for an empty cell or a different item. Some setups want empty hands in that case. Please offer an opt-in boolean setting on Arms, HideWithoutSelection, that also puts the item away while nothing is selected. It should be off by default so current behaviour stays the same.

During play, IsActual reads the selected cell from the container whenever the drawer reports that it is drawing. Everything that can hide the item at that point sits inside a check that the cell is not null. A cell whose Thing is null hides the drawing, and so does a cell whose Uid differs from the last drawn type. When Selected returns null, neither comparison runs and the drawing stays up. The summary above the method says this outright, so it is a deliberate rule and not a slip, but nothing lets a game setup choose otherwise.

Since the present rule is documented, I don't want to flip it for everyone. Axe, Fishing, Hook and the other activities draw through this class and then play their use animation, and some of them may rely on the item staying up while the selection is briefly absent. An opt-in setting with a false default leaves them all as they are. I prefer a settable property to another constructor argument: the constructor keeps its signature, so whatever builds Arms needs no attention, and the choice can be switched while the game runs.

With two answers possible for a missing cell, a third level of nesting in the polling branch would be hard to read. I would put the whole question of whether the drawing still fits the selection into one private method that takes the cell. It returns the setting for a null cell, and otherwise applies the same two comparisons in the same order. The polling branch then asks once and disables once. The summary on IsActual has to change too, because its claim that the drawing is left alone without a selection now holds only while the setting is off.

Take an axe that was drawn last. If Selected now returns null, the present lines do nothing and the axe stays visible. With the new lines and the setting at false, the method returns false and the axe stays as well; with the setting at true it returns true and the drawer is disabled on that poll. If Selected returns a cell whose Thing is null, the drawing is disabled today and is still disabled under either value. A cell holding the same Uid keeps the axe up in every case.

A test should pin down the null cell under both values of the setting, with the default checked on a freshly built Arms, and then the empty, matching and differing cells under each value to show that the setting touches none of them. One consequence is worth knowing before turning it on: a poll that finds no selection hides the item even if a use animation is running. What the drawer then does with the pending action still has to be checked, which is one more reason to keep the setting off by default.

@@ -37,6 +37,12 @@
         public string Icon { get { return "function_icon_01"; } }
         public int Priority { get { return 9999; } }
 
+        /// <summary>
+        /// When true, the drawing is also hidden in play while no cell is selected. Off by default,
+        /// which leaves the last drawn item on screen until a cell is selected again.
+        /// </summary>
+        public bool HideWithoutSelection { get; set; }
+
         public void Draw(ThingType name, ThingUse use)
         {
             _currentSelect = name;
@@ -69,9 +75,21 @@
         }
 
         /// <summary>
+        /// Tells whether the current drawing no longer fits the given selection. A missing cell
+        /// counts as a mismatch only when HideWithoutSelection is set.
+        /// </summary>
+        private bool IsOutdated(Cell cell)
+        {
+            if (cell == null)
+                return HideWithoutSelection;
+
+            return cell.Thing == null || cell.Thing.Uid.Equals(_currentSelect) == false;
+        }
+
+        /// <summary>
         /// In play, the drawing is hidden when the selected cell is empty or holds a different
         /// thing type than the last Draw, or when nothing is being drawn. With no selected cell,
-        /// the drawing is left as it is.
+        /// the drawing is left as it is unless HideWithoutSelection is set.
         /// </summary>
         public bool IsActual(ScreenState state)
         {
@@ -82,11 +100,8 @@
                     if (_armsDrawer.IsDrawing)
                     {
                         _selected = _container.Selected();
-                        if (_selected != null)
-                        {
-                            if (_selected.Thing == null || _selected.Thing.Uid.Equals(_currentSelect) == false)
-                                _armsDrawer.Disable();
-                        }
+                        if (IsOutdated(_selected))
+                            _armsDrawer.Disable();
                     }
 
                     else
